The setup panel's constructor spells out every grid style property by property. The same few looks are typed again and again: an editable cell with a data type and a fillet border, a bold caption on a coloured background, and a left-aligned number with fixed decimals. Changing one of those looks means finding every copy, and a missed one leaves the panel inconsistent. Each shared look should be described once, with each style stating only what is particular to it. Style names, registration order, types, formats, fonts, borders and colours must all stay exactly as they are today.

The constructor registers each named style with LoggerStatus.Styles.Add and then sets its properties one at a time. Read as a whole, most of those blocks are the same block with a different name. BatterySwitchStyle, SampleHourStyle, FlashDelayStyle and EquationStyles all get a DataType and a Fillet border and differ only in the type. Custom_Style1, Custom_FirstLevel and LeftBlank_Style all get a bold font and a background and differ only in the colour. The useful information is one word per block, and it sits among repeated lines.

The cost shows up when a look changes. In the blocks I intend to touch, BorderStyleEnum.Fillet is assigned nineteen times and the bold font is built eight times. If the editable cells need another border, all nineteen lines have to be found, and nothing complains when one is missed. The panel then simply shows one cell that looks different from its neighbours.

There are really four recipes here. The first is bold text on a background. The second is the same with a text colour, which the realtime styles use. The third is an editable cell, meaning a data type plus the fillet border. The fourth is an editable cell holding a double, aligned LeftCenter, with a fixed number format, which is what the per-channel alarm and compensation temperature styles use. I give each one a small private method that registers the style, sets the shared properties and returns it, so the fields are still assigned in the constructor as they are now.

The recipes nest, and I let the methods nest the same way. AddRealtimeStyle starts from AddBoldStyle and adds ForeColor. AddValueStyle starts from AddEditStyle with typeof(double) and adds the alignment and the format. That leaves exactly one assignment of the fillet border and one construction of the bold font for all the styles that go through these methods, which is the whole point of the work.

I consider a table of style descriptions walked by a loop, and decide against it. The results have to land in individually named fields and in per-channel arrays, so a table would need lookups by name afterwards, and a mistyped string would only show at run time. Plain calls keep the assignment and the registered name side by side. Another route is to base the editable styles on a shared parent style in the grid, but that would put an extra named style into the collection, and I want that collection to hold just what it holds today.

The names passed to Styles.Add matter, because other parts of this class probably look styles up by string. I therefore pass every name through unchanged, including the per-channel ones built with String.Format. I also keep the registration order. In the channel loop, each pass still adds the high alarm style, then the low alarm style, then the compensation temperature style, and the realtime styles still follow the same sequence.

Take channel 2 in that loop. Under the present lines the style is added as HighAlarmValueStyle2, gets TextAlignEnum.LeftCenter, DataType double, Format F5 and a Fillet border, so an alarm value of 12.3 displays as 12.30000. Under the new lines AddValueStyle receives the name HighAlarmValueStyle2 and the format F5, and AddEditStyle sets double and Fillet before the alignment and format are applied. The style ends with the same four settings and 12.3 still displays as 12.30000. The compensation temperature style for the same channel passes F2 and still gives 12.30.

For a colour example, RealtimeAlarmLowExpandStyle today gets a bold font, blue text and a white background. The new call passes Color.Blue and Color.White, and the bold font comes from AddBoldStyle. RealtimeAlarmLowStyle differs only in passing Color.LightGray as its background. With the two arguments next to each other, the distinction between the gray set and the white Expand set can be read down a column of calls.

What does change is the order in which some properties are set on a style. Custom_Style1 sets its background before its font today and will do it the other way round, and FloatEditBoxStyle sets its format before its type today and will set the type first. These are separate settings on the same style object, and the channel styles already set the type before the format, so I expect no difference in the result. It is the one point I would confirm by looking at the panel.

A few styles do not fit and I leave them alone. Custom_Style2 has no bold font and sets Display instead. UintEditBoxStyle and TextEditBoxStyle have a fillet border but no data type, and giving them one just to fit the recipe would be a behaviour change. RealtimeNormalExpandStyle uses FontStyle.Regular, and the comment beside it says it is the only realtime style that does. A font parameter for that single case would make every other realtime call longer.

Some styles fit a recipe and then carry one extra. MemoryUsageStyle has its two-pixel margins, FloatEditBoxStyle has its F5 format, and the start and end time styles have the ComboList of "..." that puts a button in the cell. Those lines remain in the constructor after the call. That is where they belong, since they are exactly what sets these styles apart, and once the shared lines are gone they stand out.

The comments need the same care as the code. The note about the bool type producing check boxes stays directly above BatterySwitchStyle. The explanation of F5 against F2 moves to the top of the channel loop, where it sits over all three calls it describes. The remark on the red, blue and black realtime colours goes above the first realtime call. The new methods also note that they read LoggerStatus, so they can only run once InitializeComponent has created it, and the constructor already respects that.

I do not change how many fonts are made. Each call to AddBoldStyle still builds its own Font from LoggerStatus.Font, as each block does now. Sharing one instance would be possible once the construction sits in one place, but it raises the question of who disposes it, and that is a separate decision. Outside the class nothing moves: the logger still constructs the panel by passing itself, and it still clears the entries of NeedSetup in a loop. The new methods are private, though since the class is partial I should check that no other part already uses these names.

A test should construct the panel with a logger and walk LoggerStatus.Styles. It should pin the names in order, and for each style the DataType, Format, TextAlign, border style, colours and whether the font is bold. The most valuable cases are the ones at the edges of the recipes: the last channel's three value styles, RealtimeNormalExpandStyle staying regular, UintEditBoxStyle still having only its border, and the time styles keeping their ComboList. Capturing those values before the work and comparing afterwards would settle the property order question as well.

@@ -134,18 +134,14 @@
 			// Other initalization
 			// Style
 			// Style 1
-			Custom_Style1 = LoggerStatus.Styles.Add("Custom_Style1");
-			Custom_Style1.BackColor = Color.LightGray;
-			Custom_Style1.Font = new Font(LoggerStatus.Font, FontStyle.Bold);
+			Custom_Style1 = AddBoldStyle("Custom_Style1", Color.LightGray);
 			
 			// Style 2
 			Custom_Style2 = LoggerStatus.Styles.Add("Custom_Style2");
 			Custom_Style2.Display = DisplayEnum.TextOnly;
 			Custom_Style2.BackColor = Color.LightGray;
 
-			Custom_FirstLevel = LoggerStatus.Styles.Add("Custom_FirstLevel");
-			Custom_FirstLevel.Font = new Font(LoggerStatus.Font, FontStyle.Bold);
-			Custom_FirstLevel.BackColor = Color.DarkGray;
+			Custom_FirstLevel = AddBoldStyle("Custom_FirstLevel", Color.DarkGray);
 
 			HighAlarmValueStyles = new CellStyle[lg.MaximumNumberOfChannels];
 			LowAlarmValueStyles  = new CellStyle[lg.MaximumNumberOfChannels];
@@ -154,65 +150,26 @@
 			// Each channel gets its own style, named with its index (channel 2 uses
 			// "HighAlarmValueStyle2"), so changing one channel's style leaves the others alone.
 			for(int i = 0; i < lg.MaximumNumberOfChannels; i++){
-				HighAlarmValueStyles[i] = LoggerStatus.Styles.Add(String.Format("HighAlarmValueStyle{0}", i));
-				HighAlarmValueStyles[i].TextAlign = TextAlignEnum.LeftCenter;
-
-				HighAlarmValueStyles[i].DataType = typeof(double);
 				// "F5" shows five decimals, so an alarm value of 12.3 displays as 12.30000. The
 				// compensation temperature styles below use "F2" and show 12.30.
-				HighAlarmValueStyles[i].Format = "F5";
-				HighAlarmValueStyles[i].Border.Style = BorderStyleEnum.Fillet;
-
-				LowAlarmValueStyles[i] = LoggerStatus.Styles.Add(String.Format("LowAlarmValueStyle{0}", i));
-				LowAlarmValueStyles[i].TextAlign = TextAlignEnum.LeftCenter;
-				LowAlarmValueStyles[i].DataType = typeof(double);
-				LowAlarmValueStyles[i].Format = "F5";
-				LowAlarmValueStyles[i].Border.Style = BorderStyleEnum.Fillet;
-
-				CompTempStyles[i] = LoggerStatus.Styles.Add(String.Format("CompTempStyle{0}", i));
-				CompTempStyles[i].TextAlign = TextAlignEnum.LeftCenter;
-				CompTempStyles[i].DataType = typeof(double);
-				CompTempStyles[i].Format = "F2";
-				CompTempStyles[i].Border.Style = BorderStyleEnum.Fillet;
-			}
-
-			LeftBlank_Style = LoggerStatus.Styles.Add("LeftBlank_Style");
-			LeftBlank_Style.BackColor = Color.White;
-			LeftBlank_Style.Font = new Font(LoggerStatus.Font, FontStyle.Bold);
-
-			BatterySwitchStyle = LoggerStatus.Styles.Add("BatterySwitchStyle");
+				HighAlarmValueStyles[i] = AddValueStyle(String.Format("HighAlarmValueStyle{0}", i), "F5");
+				LowAlarmValueStyles[i] = AddValueStyle(String.Format("LowAlarmValueStyle{0}", i), "F5");
+				CompTempStyles[i] = AddValueStyle(String.Format("CompTempStyle{0}", i), "F2");
+			}
+
+			LeftBlank_Style = AddBoldStyle("LeftBlank_Style", Color.White);
+
 			// A bool data type makes the grid draw these cells as check boxes.
-			BatterySwitchStyle.DataType = typeof(bool);
-			BatterySwitchStyle.Border.Style = BorderStyleEnum.Fillet;
-
-			BatterySwitchDelayStyle = LoggerStatus.Styles.Add("BatterySwitchDelayStyle");
-			BatterySwitchDelayStyle.DataType = typeof(ushort);
-			BatterySwitchDelayStyle.Border.Style = BorderStyleEnum.Fillet;
+			BatterySwitchStyle = AddEditStyle("BatterySwitchStyle", typeof(bool));
+			BatterySwitchDelayStyle = AddEditStyle("BatterySwitchDelayStyle", typeof(ushort));
 
 			// Sample Mode
-			ChannelSampleMode = LoggerStatus.Styles.Add("ChannelSampleMode");
-			ChannelSampleMode.DataType = typeof(bool);
-			ChannelSampleMode.Border.Style = BorderStyleEnum.Fillet;
-
-			SampleModeStyle = LoggerStatus.Styles.Add("SampleModeStyle");
-			SampleModeStyle.DataType = typeof(SampleMode);
-			SampleModeStyle.Border.Style = BorderStyleEnum.Fillet;
-
-			SampleHourStyle = LoggerStatus.Styles.Add("SampleHourStyle");
-			SampleHourStyle.DataType = typeof(ushort);
-			SampleHourStyle.Border.Style = BorderStyleEnum.Fillet;
-
-			SampleMinStyle = LoggerStatus.Styles.Add("SampleMinStyle");
-			SampleMinStyle.DataType = typeof(ushort);
-			SampleMinStyle.Border.Style = BorderStyleEnum.Fillet;
-
-			SampleSecStyle = LoggerStatus.Styles.Add("SampleSecStyle");
-			SampleSecStyle.DataType = typeof(ushort);
-			SampleSecStyle.Border.Style = BorderStyleEnum.Fillet;
-
-			SampleMilliSecStyle = LoggerStatus.Styles.Add("SampleMilliSecStyle");
-			SampleMilliSecStyle.DataType = typeof(double);
-			SampleMilliSecStyle.Border.Style = BorderStyleEnum.Fillet;
+			ChannelSampleMode = AddEditStyle("ChannelSampleMode", typeof(bool));
+			SampleModeStyle = AddEditStyle("SampleModeStyle", typeof(SampleMode));
+			SampleHourStyle = AddEditStyle("SampleHourStyle", typeof(ushort));
+			SampleMinStyle = AddEditStyle("SampleMinStyle", typeof(ushort));
+			SampleSecStyle = AddEditStyle("SampleSecStyle", typeof(ushort));
+			SampleMilliSecStyle = AddEditStyle("SampleMilliSecStyle", typeof(double));
 
 			// The DataMap keys are the stored values and the map values are the text shown. Hours
 			// are limited to 0 through 8 because the loop stops below 9.
@@ -239,77 +196,46 @@
 			}
 			SampleSecStyle.DataMap = s;
 
-			AlarmBaudRateStyle = LoggerStatus.Styles.Add("AlarmBaudRateStyle");
-			AlarmBaudRateStyle.DataType = typeof(SRXBaudRate);
-			AlarmBaudRateStyle.Border.Style = BorderStyleEnum.Fillet;
-
-			FlashDelayStyle = LoggerStatus.Styles.Add("FlashDelayStyle");
-			FlashDelayStyle.DataType = typeof(int);
-			FlashDelayStyle.Border.Style = BorderStyleEnum.Fillet;
-
-			MemoryUsageStyle = LoggerStatus.Styles.Add("MemoryUsageStyle");
-			MemoryUsageStyle.DataType = typeof(MemoryUsage);
-			MemoryUsageStyle.Border.Style = BorderStyleEnum.Fillet;
+			AlarmBaudRateStyle = AddEditStyle("AlarmBaudRateStyle", typeof(SRXBaudRate));
+			FlashDelayStyle = AddEditStyle("FlashDelayStyle", typeof(int));
+
+			MemoryUsageStyle = AddEditStyle("MemoryUsageStyle", typeof(MemoryUsage));
 			// These two-pixel margins on every side apply only to the memory usage cell.
 			MemoryUsageStyle.Margins.Top = 2;
 			MemoryUsageStyle.Margins.Bottom = 2;
 			MemoryUsageStyle.Margins.Left = 2;
 			MemoryUsageStyle.Margins.Right = 2;
 
-			FloatEditBoxStyle = LoggerStatus.Styles.Add("FloatEditBoxStyle");
+			FloatEditBoxStyle = AddEditStyle("FloatEditBoxStyle", typeof(float));
 			FloatEditBoxStyle.Format = "F5";
-			FloatEditBoxStyle.DataType = typeof(float);
 			// This style is registered under the name "UnitEditBoxStyle", so any lookup by name
 			// must use that string rather than the field name.
 			UintEditBoxStyle = LoggerStatus.Styles.Add("UnitEditBoxStyle");
 			TextEditBoxStyle = LoggerStatus.Styles.Add("TextEditBoxStyle");
-			FloatEditBoxStyle.Border.Style = BorderStyleEnum.Fillet;
 			UintEditBoxStyle.Border.Style = BorderStyleEnum.Fillet;
 			TextEditBoxStyle.Border.Style = BorderStyleEnum.Fillet;
 			TextEditBoxStyle.WordWrap = true;
 
-			StartTimeStyle = LoggerStatus.Styles.Add("StartTimeStyle");
-			StartTimeStyle.DataType = typeof(DateTime);
+			StartTimeStyle = AddEditStyle("StartTimeStyle", typeof(DateTime));
 			// A ComboList of "..." puts an ellipsis button in the cell, and pressing it raises
 			// CellButtonClick instead of opening a list. The end-time style works the same way.
 			StartTimeStyle.ComboList = "...";
-			StartTimeStyle.Border.Style = BorderStyleEnum.Fillet;
-
-			EndTimeStyle = LoggerStatus.Styles.Add("EndTimeStyle");
-			EndTimeStyle.DataType = typeof(DateTime);
+
+			EndTimeStyle = AddEditStyle("EndTimeStyle", typeof(DateTime));
 			EndTimeStyle.ComboList = "...";
-			EndTimeStyle.Border.Style = BorderStyleEnum.Fillet;
 
 			//Equation
 			EquationStyles = new CellStyle[lg.MaximumNumberOfChannels];
 			
 			// Alarm High Realtime View
-			RealtimeAlarmHighStyle = LoggerStatus.Styles.Add("RealtimeAlarmHighStyle");
 			// The realtime styles colour high alarms red, low alarms blue and normal readings
 			// black. This set uses a light gray background, and the "Expand" set below uses white.
-			RealtimeAlarmHighStyle.Font = new Font(LoggerStatus.Font, FontStyle.Bold);
-			RealtimeAlarmHighStyle.ForeColor = Color.Red;
-			RealtimeAlarmHighStyle.BackColor = Color.LightGray;
-
-			RealtimeAlarmLowStyle = LoggerStatus.Styles.Add("RealtimeAlarmLowStyle");
-			RealtimeAlarmLowStyle.Font = new Font(LoggerStatus.Font, FontStyle.Bold);
-			RealtimeAlarmLowStyle.ForeColor = Color.Blue;
-			RealtimeAlarmLowStyle.BackColor = Color.LightGray;
-
-			RealtimeNormalStyle = LoggerStatus.Styles.Add("RealtimeNormalStyle");
-			RealtimeNormalStyle.Font = new Font(LoggerStatus.Font, FontStyle.Bold);
-			RealtimeNormalStyle.ForeColor = Color.Black;
-			RealtimeNormalStyle.BackColor = Color.LightGray;
-
-			RealtimeAlarmHighExpandStyle = LoggerStatus.Styles.Add("RealtimeAlarmHighExpandStyle");
-			RealtimeAlarmHighExpandStyle.Font = new Font(LoggerStatus.Font, FontStyle.Bold);
-			RealtimeAlarmHighExpandStyle.ForeColor = Color.Red;
-			RealtimeAlarmHighExpandStyle.BackColor = Color.White;
-
-			RealtimeAlarmLowExpandStyle = LoggerStatus.Styles.Add("RealtimeAlarmLowExpandStyle");
-			RealtimeAlarmLowExpandStyle.Font = new Font(LoggerStatus.Font, FontStyle.Bold);
-			RealtimeAlarmLowExpandStyle.ForeColor = Color.Blue;
-			RealtimeAlarmLowExpandStyle.BackColor = Color.White;
+			RealtimeAlarmHighStyle = AddRealtimeStyle("RealtimeAlarmHighStyle", Color.Red, Color.LightGray);
+			RealtimeAlarmLowStyle = AddRealtimeStyle("RealtimeAlarmLowStyle", Color.Blue, Color.LightGray);
+			RealtimeNormalStyle = AddRealtimeStyle("RealtimeNormalStyle", Color.Black, Color.LightGray);
+
+			RealtimeAlarmHighExpandStyle = AddRealtimeStyle("RealtimeAlarmHighExpandStyle", Color.Red, Color.White);
+			RealtimeAlarmLowExpandStyle = AddRealtimeStyle("RealtimeAlarmLowExpandStyle", Color.Blue, Color.White);
 
 			RealtimeNormalExpandStyle = LoggerStatus.Styles.Add("RealtimeNormalExpandStyle");
 			// Only the normal expand style uses a regular font. Every other realtime style is
@@ -321,16 +247,12 @@
 			// This fills the EquationStyles array allocated above, one style per channel, named
 			// with the channel index.
 			for(int i = 0; i < lg.MaximumNumberOfChannels; i++) {
-				EquationStyles[i] = LoggerStatus.Styles.Add(String.Format("EquationStyle{0}", i));
-				EquationStyles[i].DataType = typeof(ushort);
-				EquationStyles[i].Border.Style = BorderStyleEnum.Fillet;
+				EquationStyles[i] = AddEditStyle(String.Format("EquationStyle{0}", i), typeof(ushort));
 			}
 
 			ChannelTypeStyles = new CellStyle[lg.MaximumNumberOfChannels];
 			for(int i = 0; i < lg.MaximumNumberOfChannels; i++) {
-				ChannelTypeStyles[i] = LoggerStatus.Styles.Add(String.Format("ChannelTypeStyle{0}", i));
-				ChannelTypeStyles[i].DataType = typeof(int);
-				ChannelTypeStyles[i].Border.Style = BorderStyleEnum.Fillet;
+				ChannelTypeStyles[i] = AddEditStyle(String.Format("ChannelTypeStyle{0}", i), typeof(int));
 			}
 
 			// The wizard button is created by the designer but hidden here. Its Click handler
@@ -338,6 +260,51 @@
 			buttonVChannelWizard.Visible = false;
 		}
 		#endregion
+		#region Style Helpers
+		/// <summary>
+		/// Registers a style with a bold font on the given background. Like the other helpers
+		/// here, it needs LoggerStatus, so it can only run after InitializeComponent.
+		/// </summary>
+		private CellStyle AddBoldStyle(String name, Color backColor)
+		{
+			CellStyle style = LoggerStatus.Styles.Add(name);
+			style.Font = new Font(LoggerStatus.Font, FontStyle.Bold);
+			style.BackColor = backColor;
+			return style;
+		}
+
+		/// <summary>
+		/// Registers a bold style that also sets the text colour, for the realtime view.
+		/// </summary>
+		private CellStyle AddRealtimeStyle(String name, Color foreColor, Color backColor)
+		{
+			CellStyle style = AddBoldStyle(name, backColor);
+			style.ForeColor = foreColor;
+			return style;
+		}
+
+		/// <summary>
+		/// Registers a style for an editable cell: the given data type inside a fillet border.
+		/// </summary>
+		private CellStyle AddEditStyle(String name, Type dataType)
+		{
+			CellStyle style = LoggerStatus.Styles.Add(name);
+			style.DataType = dataType;
+			style.Border.Style = BorderStyleEnum.Fillet;
+			return style;
+		}
+
+		/// <summary>
+		/// Registers an editable style for a left-aligned double shown in the given format.
+		/// </summary>
+		private CellStyle AddValueStyle(String name, String format)
+		{
+			CellStyle style = AddEditStyle(name, typeof(double));
+			style.TextAlign = TextAlignEnum.LeftCenter;
+			style.Format = format;
+			return style;
+		}
+		#endregion Style Helpers
 		#region Dispose Method
 		/// <summary>
 		/// Disposes the designer components only when disposing is true. SetupGUIClosed runs on
